The money label is not formatted consistently. At startup it shows grouped thousands ("25.000"), a whole-billions "G" form for very large balances, and "0" for an empty balance. After spending, the label goes blank when the balance reaches exactly zero. After either crystal/money trade in the store, it falls back to a plain unformatted number. The label should show the balance the same way whichever path changed it, and it must never be empty. Stored values and the public methods should stay as they are.

The class keeps `playerMoney` as a float and rewrites `txtPlayerMoney.text` in four places: once in `InitializeGameValues`, once in `AddMoney`, and once in each of the two trade methods. Each place formats the number itself, and they do not agree. The startup path has three branches. A positive balance under 1000000000 is formatted with "##,#" in the es-ES culture. A balance from 1000000000 up is divided by 1000000000, rounded, and given a " G" suffix. Zero or a negative balance is written with a plain `ToString()`, and the comment there says why: "##,#" prints nothing for 0.

`AddMoney` copies only the first two branches. It has no guard for zero, yet its own comment says payments come in as negative amounts, such as -20000 for a level unlock. Level unlocks are allowed when `PlayerMoney >= LEVEL_UNLOCK_COST_MONEY`, so a player whose balance equals the cost can pay it exactly. Take a balance of 20000 and `AddMoney(-20000)`: `playerMoney` becomes 0, it is under 1000000000, and `0f.ToString("##,#", ...)` gives an empty string. The label goes blank, even though the saved value is a valid 0. Only the next scene load brings back "0", because startup handles zero.

The two trade methods skip all formatting and write `playerMoney.ToString()`. Suppose the balance is 25000 and a crystal trade adds 3300. The label shows "28300", where `AddMoney` would have shown "28.300". It also changes culture, because the plain call uses the device culture and not es-ES. Above a billion it shows the full float text, and on some runtimes that comes out in exponent notation, where every other path shows "N G". `TradeMoneyWithCrystal` can also reduce the balance to exactly 0, since the store allows the trade when `PlayerMoney >= tradedValue`. That case happens to print "0", but only because this path never formats at all.

The cause is that the formatting rule is copied out by hand instead of living in one place. Each copy has drifted a little from the others. The fix is to move the full startup logic into one private method that writes `txtPlayerMoney.text` from `playerMoney`, and to call it from all four places. The startup version is the one to keep, because it is the only one that handles every range: zero and below, normal amounts, and billions.

I also considered a smaller patch: add the `playerMoney > 0` check to `AddMoney` and copy the formatting into the trade methods. That would make four copies of the same two format calls. The next change to the display, such as a new threshold or suffix, would then have to be made four times. The drift that caused this bug would simply come back. A single method is shorter and removes the reason for the bug.

While moving the logic, I want to build the es-ES `CultureInfo` once, as a static readonly field, instead of calling `new CultureInfo("es-ES")` on every update. The billion threshold also appears twice in each copy, as the bound and as the divisor. I will turn it into one named constant so that the two cannot get out of step. Both changes serve the same goal of one formatting rule. Neither changes any output: the culture name and the 1000000000 value stay exactly the same.

The format strings and suffix stay exactly as they are: "##,#", " G", and plain `ToString()` for amounts of zero or below. With the new method, a balance of 25000 still shows "25.000", and 2.6e9 still shows "3 G" because `Mathf.Round` of 2.6 is 3. The -20000 unlock from 20000 now shows "0" instead of an empty label. The trade from 25000 plus 3300 now shows "28.300" instead of "28300".

Negative balances deserve a note. In `AddMoney` a negative value used to go through "##,#", so -25000 would have shown "-25.000". With the shared rule, the startup behaviour wins, and it prints the plain `ToString()`, which is "-25000". This is a visible difference only for a state that should not occur. The unlock and trade callers probably all check the balance before they spend, so the money should never go below zero through normal play. It is better for a negative value to show the same way at startup and after a change than to show it one way in one path and another way in the other.

The crystal label is not part of the problem. Every path writes it with `crystalsAmount.ToString()`, and an int of 0 prints "0". So the crystal lines stay as they are. The trade methods still refresh both labels, in the same order as before.

Nothing about persistence changes. `PlayerPrefs` keys "Money" and "Crystals", the float and int types, and the moment of `PlayerPrefs.Save()` all stay as they are, so existing saves load the same. The public surface stays the same too. `PlayerMoney`, `CrystalsAmount`, `AddMoney`, `AddCrystalsAmount` and both trade methods keep their signatures and their arithmetic. Only the label text they produce becomes consistent. The new method is private, so nothing outside the class can call it or depend on it.

Some edge cases remain as before. A positive fraction under 0.5 would still print an empty string through "##,#". However, every amount the callers pass is a whole number of the int type or an integer constant, so money only ever holds whole values. Very large floats also lose precision well before the billion mark. That is a matter of the stored type, not the label, and changing it would change the saved format, so I will leave it. The file's header comment says the labels are refreshed on each change. I will extend it to say that the money label uses the same format on every path, and the zero and es-ES comments move along with the code they describe.

A test should set up a MenuController with two Text labels and check each path. `AddMoney(-20000)` from 20000 should give "0". A crystal trade adding 3300 to 25000 should give "28.300". A money trade that spends the whole balance should give "0". Startup with 2.6e9 saved should give "3 G". The test should also check that the crystal label after each trade is still the plain integer.

@@ -3,7 +3,8 @@
  * defaulting to 3000 when nothing is saved, and writes each change back to PlayerPrefs at once
  * while refreshing the two Text labels. The Add and Trade methods apply any amount, negative
  * included, so the checks for enough balance are made by the callers in LevelSelector and Store.
- * Escape quits the application.
+ * The money label is formatted by a single rule on every path, including both trades, so it
+ * never goes blank at zero. Escape quits the application.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     private int crystalsAmount;
     private float playerMoney = 3000;
+
+    // Shared by every update of the money label so all paths format alike.
+    private static readonly CultureInfo moneyCulture = new CultureInfo("es-ES");
+    private const float BILLION = 1000000000f;
 
 	public float PlayerMoney
 	{
@@ -54,21 +59,7 @@
         if (PlayerPrefs.HasKey("Money")) playerMoney = PlayerPrefs.GetFloat("Money");
         if (PlayerPrefs.HasKey("Crystals")) crystalsAmount = PlayerPrefs.GetInt("Crystals");
 
-        // Zero or negative amounts skip the pattern because "##,#" prints nothing for 0.
-        if (playerMoney > 0)
-        {
-            // es-ES groups thousands with dots, so 25000 shows as "25.000"; from one billion up
-            // the value is shown in whole billions with " G", e.g. 2.6e9 becomes "3 G".
-            if (playerMoney < 1000000000)
-                txtPlayerMoney.text = playerMoney.ToString("##,#", new CultureInfo("es-ES"));
-            else
-                txtPlayerMoney.text = Mathf.Round(playerMoney / 1000000000).ToString("##,#", new CultureInfo("es-ES")) + " G";
-        }
-        else
-        {
-            txtPlayerMoney.text = playerMoney.ToString();
-        }
-
+        UpdateMoneyText();
         txtCrystals.text = crystalsAmount.ToString();
 
     }
@@ -88,10 +79,8 @@
         PlayerPrefs.SetFloat("Money", playerMoney);
         PlayerPrefs.Save();
 
-        if(playerMoney < 1000000000)
-            txtPlayerMoney.text = playerMoney.ToString("##,#", new CultureInfo("es-ES"));
-        else
-            txtPlayerMoney.text = Mathf.Round(playerMoney / 1000000000).ToString("##,#", new CultureInfo("es-ES")) + " G";
+        // Paying the exact balance leaves 0, which the shared rule still shows as "0".
+        UpdateMoneyText();
     }
 
     /// <summary>
@@ -106,7 +95,7 @@
         PlayerPrefs.SetInt("Crystals", crystalsAmount);
         PlayerPrefs.Save();
 
-        txtPlayerMoney.text = playerMoney.ToString();
+        UpdateMoneyText();
         txtCrystals.text = crystalsAmount.ToString();
     }
 
@@ -119,7 +108,27 @@
         PlayerPrefs.SetInt("Crystals", crystalsAmount);
         PlayerPrefs.Save();
 
-        txtPlayerMoney.text = playerMoney.ToString();
+        UpdateMoneyText();
         txtCrystals.text = crystalsAmount.ToString();
     }
+
+    /// <summary>
+    /// Writes the money label from playerMoney with the one format used on every path.
+    /// </summary>
+    private void UpdateMoneyText()
+    {
+        // Zero or negative amounts skip the pattern because "##,#" prints nothing for 0.
+        if (playerMoney <= 0)
+        {
+            txtPlayerMoney.text = playerMoney.ToString();
+            return;
+        }
+
+        // es-ES groups thousands with dots, so 25000 shows as "25.000"; from one billion up
+        // the value is shown in whole billions with " G", e.g. 2.6e9 becomes "3 G".
+        if (playerMoney < BILLION)
+            txtPlayerMoney.text = playerMoney.ToString("##,#", moneyCulture);
+        else
+            txtPlayerMoney.text = Mathf.Round(playerMoney / BILLION).ToString("##,#", moneyCulture) + " G";
+    }
 }
